In the reward selection popup, what each reward kind needs is spelled out twice: once when the list is built and again when a choice is previewed. The two can drift apart. The choice is remembered as a bare id with 0 meaning "nothing", so an entry whose UniqueID is 0 can never be properly chosen or bought, and a click carrying an unknown id fails halfway. Each reward kind should be described once, any listed entry should be selectable and buyable, and an unknown id should leave the current choice alone. Otherwise selecting, deselecting and previewing should behave as today.

The popup keeps its choice in `_selectedUniqueID`, an int where 0 stands for "nothing selected". Every question about the choice therefore has to go through an id. Finding the old highlight means walking `_pickupDataList` and comparing ids, and finding the reward to preview means the same walk. The entry that the code really wants, with its table row and its highlight object, is looked up again on every click and then forgotten.

The second cost sits in `onClickSelectItem`. After the loop it switches on `RewardType` and, for equipment, avatars and etc items, builds a data object from `RewardID` and `RewardCount`, pushes it into the matching slot and activates that slot. `Show` has already switched on the same reward type to make the grid icon. A new reward kind needs a case in both methods, and nothing links the two. If the second is missed, the icon can be clicked and highlighted while the preview stays blank.

The reserved 0 is a real hole as well. Nothing in these lines stops a table row from carrying `UniqueID` 0. If one does and nothing is selected, clicking it finds `_selectedUniqueID` equal to `uniqueID`, drops to the deselect path and hides its highlight. If another entry is selected first, the row does get highlighted and previewed, but the stored id becomes 0, and `OnBuyItem` refuses to act on that. The player sees a chosen reward and a button that does nothing.

An id that matches no entry is the third weak spot. The present code clears the previews, hides the old highlight, stores the unknown id and then reads `pickupData.info` while `pickupData` is still null. That throws after the state has already changed, so the popup holds an id that belongs to no row. The comment there admits the assumption. The ids bound in `Show` should satisfy it, but the order of work makes any slip worse than it has to be.

I want the selection to be the entry itself. A `_selectedPickup` reference gives null as the natural "nothing" value, so no id has to be reserved. The old highlight is then reached directly through the reference, and `OnBuyItem` reads the id from the row it is about to request. The clicked entry still has to be found by id, because the click event carries only that number.

For the duplicated switch, I let each entry carry a `ShowPreview` action, assigned in the case of `Show` that already creates the icon and records its highlight. The click handler then calls the action without knowing which kind of reward it has. Everything specific to a kind sits in one case, so whoever adds another kind sees the icon, the highlight and the preview side by side.

I considered moving only the second switch into a helper. That would shorten the handler but leave two switches to keep in step, which is the actual problem. A small class per reward kind would also work, but for three kinds that differ in a couple of calls it is more structure than the popup needs. A delegate on the existing `PickupData` is enough, and the handler already uses a lambda for its lookup, so the style is not foreign here.

The actions capture locals of the loop body, so I checked scoping. `pickupData` is created afresh on each pass, and `avatarData` and its counterparts are declared inside their own case blocks. No action captures the loop index, so clicking the first row cannot end up previewing the last one. The slots themselves are fields, read when the action runs.

One consequence is that the preview reuses the data object made for the grid icon, where today each selecting click builds a new one from the same row. The contents should be equal, since id and count come from the row in both cases. The update methods on the slot icons probably only read what they are given, but that still has to be checked: if one of them altered its argument, the grid icon would share the alteration.

The scroll handling is the other thing each case repeats: look for `UIDragScrollView`, add one if it is missing. Since I am reducing each case to what is particular to its kind, I put that check in `EnsureDragScrollView` and call it from all three. It keeps the null test, so an icon that already has the component does not get a second one.

Take rows 5 and 7, both equipment, with 5 selected, and click 7. Today the loop hides the highlight of 5, shows that of 7, stores 7, and the switch fills the equipment slot. With the new lines, 7 is found, the slots are cleared, 5 is hidden through the stored reference, 7 becomes the selection, and its action fills the same slot. Clicking 7 again finds the same entry as the stored one, hides it and leaves null, with the preview empty, just as the present code ends with 0.

Now take a row with `UniqueID` 0 while 5 is selected. Today it ends highlighted but unbuyable. With the new lines it is the selected entry, and `OnBuyItem` passes 0 as the last argument of `SendUseTicket`. Whether the server accepts 0 as a choice still has to be checked against the ticket table. An unknown id such as 99 now returns before anything is touched, so 5 stays highlighted, previewed and buyable.

Two details deserve care. `Show` should only drop the reference and not hide the old highlight through it, because the previous grid children are about to be cleared and may already be gone. Also, if two rows ever shared an id, today's loop would highlight both and preview the later one, whereas a lookup picks the first. The name `UniqueID` says that does not happen, so I accept it. Rows of an unsupported kind keep their list entry without icon or preview, and since nothing binds a click to them, their empty action is never called.

Tests should pin the sequence none, 5, 7, 7 and check the highlight, the active slot and the selection after each click, with one row of each reward kind so that every preview action runs. I would add a row with id 0 that can be chosen and requested, an unknown id that leaves the selection as it was, and a second `Show` after a choice, which must start with nothing selected and send no request when the buy button is pressed.

@@ -1,9 +1,9 @@
 /*
  * A popup that lets the player pick one reward from a pickup ticket's list and then spend the
- * ticket on it. Show builds one grid icon per table row and records each row with its selection
- * highlight in _pickupDataList. onClickSelectItem toggles the choice by UniqueID and mirrors the
- * chosen reward into one of three preview slots. OnBuyItem sends a use-ticket request for the
- * chosen UniqueID. OnRecvUseTicket adds the returned items to the player's inventory and refreshes
+ * ticket on it. Show builds one grid icon per table row and records each row in _pickupDataList
+ * with its selection highlight and the action that fills its preview slot. onClickSelectItem
+ * toggles the chosen entry and runs that action. OnBuyItem sends a use-ticket request for the
+ * chosen entry. OnRecvUseTicket adds the returned items to the player's inventory and refreshes
  * the related UI. Show and onClickSelectItem use the components that Awake finds by path.
  */
 using System.Collections.Generic;
@@ -19,12 +19,13 @@
 	private UIEtcItemIcon _etcItemIcon;
 	private int _itemID;
 	/// <summary>
-	/// 0 means nothing is selected, and OnBuyItem does nothing while it is 0.
-	/// </summary>
-	private int _selectedUniqueID;
+	/// The entry that is highlighted and previewed. Null means nothing is selected, and OnBuyItem
+	/// does nothing while it is null.
+	/// </summary>
+	private PickupData _selectedPickup;
 	/// <summary>
 	/// Holds one entry per table row in table order, pairing the row with the highlight object of
-	/// its grid icon.
+	/// its grid icon and the action that previews its reward.
 	/// </summary>
 	private List<PickupData> _pickupDataList = new List<PickupData>();
 
@@ -81,6 +82,18 @@
 		PopupManager.instance.OnClickCancelButton();
 	}
 
+	/// <summary>
+	/// Adds UIDragScrollView to a grid icon that has none, so a drag that starts on the icon
+	/// scrolls the view.
+	/// </summary>
+	private void EnsureDragScrollView(UnityEngine.GameObject iconObj)
+	{
+		if (iconObj.GetComponent<UIDragScrollView>() == null)
+		{
+			iconObj.AddComponent<UIDragScrollView>();
+		}
+	}
+
 	private void IconDisable()
 	{
 		_equipIcon.gameObject.SetActive(false);
@@ -94,7 +107,7 @@
 		_itemID = itemData.itemId;
 		// The popup is reused, so the old selection, preview icons, entries and grid children are
 		// cleared before the new list is built.
-		_selectedUniqueID = 0;
+		_selectedPickup = null;
 		IconDisable();
 		_pickupDataList.Clear();
 		_grid.DeleteAllChild();
@@ -104,8 +117,8 @@
 		{
 			PickupData pickupData = new PickupData();
 			pickupData.info = pickupTicketInfoList[i];
-			// A row of any other reward type still gets a list entry, but no icon and no highlight
-			// object.
+			// Everything a reward type needs is set up in its case here. A row of any other type
+			// still gets a list entry, but no icon, no highlight object and no preview action.
 			switch (pickupTicketInfoList[i].RewardType)
 			{
 			case DailyMissionRewardType.EquipItem:
@@ -117,12 +130,13 @@
 				// by name.
 				component.AddClickEvent(new EventDelegate(this, "onClickSelectItem"), pickupTicketInfoList[i].UniqueID);
 				pickupData.SelectIconObj = component.selectObj;
-				// Adding UIDragScrollView lets a drag that starts on an icon scroll the view.
-				UIDragScrollView component4 = component.GetComponent<UIDragScrollView>();
-				if (component4 == null)
+				// The preview slot shows the same data object as the grid icon.
+				pickupData.ShowPreview = () =>
 				{
-					component.gameObject.AddComponent<UIDragScrollView>();
-				}
+					_equipIcon.UpdateEquipData(equipData, IconDisplayType.RARITY);
+					_equipIcon.gameObject.SetActive(true);
+				};
+				EnsureDragScrollView(component.gameObject);
 				break;
 			}
 			case DailyMissionRewardType.AvatarItem:
@@ -132,11 +146,12 @@
 				UIAvatarIcon component2 = StaticFunction.AddAvatarIcon(_grid.gameObject, avatarData, IconDisplayType.RARITY).GetComponent<UIAvatarIcon>();
 				component2.AddClickEvent(new EventDelegate(this, "onClickSelectItem"), pickupTicketInfoList[i].UniqueID);
 				pickupData.SelectIconObj = component2.selectObj;
-				UIDragScrollView component5 = component2.GetComponent<UIDragScrollView>();
-				if (component5 == null)
+				pickupData.ShowPreview = () =>
 				{
-					component2.gameObject.AddComponent<UIDragScrollView>();
-				}
+					_avatarIcon.UpdateAvatarData(avatarData);
+					_avatarIcon.gameObject.SetActive(true);
+				};
+				EnsureDragScrollView(component2.gameObject);
 				break;
 			}
 			case DailyMissionRewardType.EtcItem:
@@ -147,11 +162,12 @@
 				// The highlight for etc icons is found by the child name "IconSelect", not through
 				// a selectObj field.
 				pickupData.SelectIconObj = component3.transform.Find("IconSelect").gameObject;
-				UIDragScrollView component6 = component3.GetComponent<UIDragScrollView>();
-				if (component6 == null)
+				pickupData.ShowPreview = () =>
 				{
-					component3.gameObject.AddComponent<UIDragScrollView>();
-				}
+					_etcItemIcon.UpdateItemData(itemData2);
+					_etcItemIcon.gameObject.SetActive(true);
+				};
+				EnsureDragScrollView(component3.gameObject);
 				break;
 			}
 			}
@@ -165,78 +181,43 @@
 	}
 
 	/// <summary>
-	/// Clears all preview slots first. If another entry is clicked, the old highlight is hidden and
-	/// the new one is shown in a single pass. Example: with 5 selected, a click on 7 hides 5, shows
-	/// 7 and previews 7's reward. A second click on 7 hides its highlight and resets the selection
-	/// to 0, and the preview stays empty.
+	/// Ignores an id that no entry has. Otherwise all preview slots are cleared and the old
+	/// highlight is hidden, and if another entry was clicked, that one is highlighted and previewed.
+	/// Example: with 5 selected, a click on 7 hides 5, shows 7 and previews 7's reward. A second
+	/// click on 7 hides its highlight and leaves nothing selected, and the preview stays empty.
 	/// </summary>
 	private void onClickSelectItem(int uniqueID)
 	{
+		PickupData clickedPickup = _pickupDataList.Find((PickupData x) => x.info.UniqueID == uniqueID);
+		if (clickedPickup == null)
+		{
+			return;
+		}
 		IconDisable();
-		if (_selectedUniqueID != uniqueID)
-		{
-			PickupData pickupData = null;
-			for (int i = 0; i < _pickupDataList.Count; i++)
-			{
-				PickupData pickupData2 = _pickupDataList[i];
-				if (_selectedUniqueID == pickupData2.info.UniqueID)
-				{
-					pickupData2.SelectIconObj.SetActive(false);
-				}
-				else if (uniqueID == pickupData2.info.UniqueID)
-				{
-					pickupData2.SelectIconObj.SetActive(true);
-					pickupData = pickupData2;
-				}
-			}
-			_selectedUniqueID = uniqueID;
-			// This assumes the clicked id matched an entry in the loop, which holds for the ids
-			// bound in Show.
-			switch (pickupData.info.RewardType)
-			{
-			case DailyMissionRewardType.EquipItem:
-			{
-				EquipData equipData = new EquipData(pickupData.info.RewardID);
-				equipData.count = pickupData.info.RewardCount;
-				_equipIcon.UpdateEquipData(equipData, IconDisplayType.RARITY);
-				_equipIcon.gameObject.SetActive(true);
-				break;
-			}
-			case DailyMissionRewardType.AvatarItem:
-			{
-				AvatarData avatarData = new AvatarData(pickupData.info.RewardID);
-				avatarData.count = pickupData.info.RewardCount;
-				_avatarIcon.UpdateAvatarData(avatarData);
-				_avatarIcon.gameObject.SetActive(true);
-				break;
-			}
-			case DailyMissionRewardType.EtcItem:
-			{
-				ItemData itemData = new ItemData(pickupData.info.RewardID, pickupData.info.RewardCount);
-				_etcItemIcon.UpdateItemData(itemData);
-				_etcItemIcon.gameObject.SetActive(true);
-				break;
-			}
-			}
+		PickupData previousPickup = _selectedPickup;
+		if (previousPickup != null)
+		{
+			previousPickup.SelectIconObj.SetActive(false);
+		}
+		if (clickedPickup == previousPickup)
+		{
+			// The same entry was clicked again, so it is deselected.
+			_selectedPickup = null;
 			return;
 		}
-		// The same entry was clicked again, so it is deselected.
-		PickupData pickupData3 = _pickupDataList.Find((PickupData x) => x.info.UniqueID == uniqueID);
-		if (pickupData3 != null)
-		{
-			pickupData3.SelectIconObj.SetActive(false);
-		}
-		_selectedUniqueID = 0;
+		_selectedPickup = clickedPickup;
+		clickedPickup.SelectIconObj.SetActive(true);
+		clickedPickup.ShowPreview();
 	}
 
 	private void OnBuyItem()
 	{
-		if (_selectedUniqueID != 0)
+		if (_selectedPickup != null)
 		{
 			// The manager is told about the OK first, then one ticket is sent with the chosen
 			// UniqueID.
 			PopupManager.instance.OnClickOkButton();
-			MetaNetworkManager.SendUseTicket(OnRecvUseTicket, _itemID, 1, _selectedUniqueID);
+			MetaNetworkManager.SendUseTicket(OnRecvUseTicket, _itemID, 1, _selectedPickup.info.UniqueID);
 		}
 	}
 
@@ -266,13 +247,18 @@
 	}
 
 	/// <summary>
-	/// Pairs a pickup table row with the highlight object of its icon, so selection can be toggled
-	/// by UniqueID.
+	/// Pairs a pickup table row with the highlight object of its icon and the action that previews
+	/// its reward, so an entry can be selected without looking at its reward type.
 	/// </summary>
 	private class PickupData
 	{
 		public PickupTicketData info;
 
 		public UnityEngine.GameObject SelectIconObj;
+
+		/// <summary>
+		/// Fills and shows the preview slot that fits the reward. Null for a row without an icon.
+		/// </summary>
+		public System.Action ShowPreview;
 	}
 }
